Every smart symbol is spelled out twice: its key sits in the age or warning order array, and the same key appears again, with its on-screen text, in the label switch. Adding or renaming a symbol means editing both places. If one is missed, the overlay and the labels drift apart without any compile error. The expected file names are also assembled from the two arrays. I want each symbol declared once, together with its label and whether it is an age or a warning. Everything else should follow from that, with no change to what callers get.

Right now the class keeps its symbol knowledge in three separate places. `AgeOrder` lists "genel", "7", "13" and "18". `WarningOrder` lists "siddet", "cinsellik" and "olumsuz". `Label` is a switch expression that names all seven keys again and maps each to its display text. `FileNames` is `AgeOrder.Concat(WarningOrder)` with ".png" appended. Nothing ties the switch to the arrays, so a new age band added to `AgeOrder` would quietly fall through to `_ => s` and show its raw key on screen. A key renamed in the switch but not in the array would do the same.

The cause is that one fact, "this symbol exists, it is an age or a warning, and this is its label", is split across unrelated constructs. The natural fix is a single private table of tuples `(Key, Label, IsAge)`, in display order. The public pieces are then derived from it. `AgeOrder` and `WarningOrder` become the keys filtered on `IsAge`, converted to arrays so their public type stays `string[]`. A private `Labels` dictionary built from the table serves `Label`. `FileNames` becomes the table's keys with ".png" appended.

I could instead keep the two public arrays as the source and turn `Label` into a lookup in a separate dictionary. That would still leave the labels in their own list, which is exactly the duplication I want gone. Two tables, one per kind, would also work, but one table with a flag keeps ages first and warnings second in the same order `FileNames` produces today. So `FileNames` can read the table directly instead of concatenating.

Static field initialisation runs in textual order, so the table has to sit above `AgeOrder`, `WarningOrder` and `Labels`. Otherwise those initialisers would read a null array and the type initialiser would throw. I state this in a comment next to the table, because it is the one trap a later reader could fall into by moving fields around.

`Label` needs care with null. The switch handles a null `s` by falling to `_ => s` and returning null. `Dictionary.TryGetValue` throws on a null key, so the new expression checks `s is not null` before the lookup and otherwise returns `s` unchanged. Key comparison stays ordinal, because the default string comparer of the dictionary is ordinal, as the switch patterns were. That means "Genel" or "18 " still come back as they are. The Turkish texts "ŞİDDET", "CİNSELLİK" and "OLUMSUZ ÖRNEK" move into the table character for character.

In `Symbols`, the guard `!string.IsNullOrWhiteSpace(age) && AgeOrder.Contains(age)` has a redundant first half. No entry of `AgeOrder` is blank, and `Contains` on a string array returns false for null without throwing. So `AgeOrder.Contains(age)` alone gives the same answer for every input, and the comment above it now says that null and blank fall away because they are not in the array. The warnings part already filters through `WarningOrder`, so it picks up the derived array without change.

Two examples show the behaviour is kept. `Symbols("13", ["olumsuz", "siddet", "siddet", "x"])` gives ["13", "siddet", "olumsuz"] today, because the age is known and the warnings are taken in `WarningOrder` order with the duplicate and the unknown dropped. With the derived arrays holding the same keys in the same order, the result is the same. `Symbols("  ", null)` today fails the whitespace check and yields an empty list. After the change `AgeOrder.Contains("  ")` is false and the null warnings still become an empty set, so the list is again empty. `Label("7")` is "7+" both before and after, `Label("bilinmeyen")` returns "bilinmeyen" in both, and `Label(null)` returns null in both.

`FileNames` keeps yielding genel.png, 7.png, 13.png, 18.png, siddet.png, cinsellik.png and olumsuz.png in that order. `EnsureDefaultFiles` iterates it, so the set of files copied does not change. `ResolveFolder`, `DefaultFolder` and the folder name constant are not involved. `AgeOrder` and `WarningOrder` keep their names and type, so any code indexing or enumerating them still compiles. They are still fresh mutable arrays, as before.

A test should pin down the derived values so the table cannot drift silently. `AgeOrder` should equal exactly the four age keys in order, `WarningOrder` the three warning keys, and `FileNames` the seven names above. For every key in both arrays, `Label` should return something different from the key itself, which is the check that catches a symbol added without a label. The test should also confirm that `Label(null)` returns null rather than throwing, and that `Symbols` with null, empty, whitespace and unknown ages adds no age entry.

@@ -8,18 +8,35 @@
 {
     public const string DefaultFolderName = "akilli-isaretler";
 
+    // Every symbol is declared once here, in display order, with its on-screen label and whether it
+    // is an age symbol. The orders, the labels and the expected file names are all derived from this
+    // table, so it must stay above the fields that read it (static fields initialise in textual order).
+    private static readonly (string Key, string Label, bool IsAge)[] Definitions =
+    [
+        ("genel", "GENEL", true),
+        ("7", "7+", true),
+        ("13", "13+", true),
+        ("18", "18+", true),
+        ("siddet", "ŞİDDET", false),
+        ("cinsellik", "CİNSELLİK", false),
+        ("olumsuz", "OLUMSUZ ÖRNEK", false),
+    ];
+
+    private static readonly Dictionary<string, string> Labels =
+        Definitions.ToDictionary(d => d.Key, d => d.Label);
+
     /// <summary>Yaş işaretlerinin sırası (genelden 18'e).</summary>
-    public static readonly string[] AgeOrder = ["genel", "7", "13", "18"];
+    public static readonly string[] AgeOrder = Definitions.Where(d => d.IsAge).Select(d => d.Key).ToArray();
 
     /// <summary>Uyarı işaretlerinin sırası.</summary>
-    public static readonly string[] WarningOrder = ["siddet", "cinsellik", "olumsuz"];
+    public static readonly string[] WarningOrder = Definitions.Where(d => !d.IsAge).Select(d => d.Key).ToArray();
 
     /// <summary>Bir öğenin o anki işaretleri: önce geçerli yaş, sonra uyarılar sabit sırayla.</summary>
     public static List<string> Symbols(string age, IEnumerable<string> warnings)
     {
         var overlay = new List<string>();
-        // An unknown or blank age is left out instead of being shown as it is.
-        if (!string.IsNullOrWhiteSpace(age) && AgeOrder.Contains(age)) overlay.Add(age);
+        // An unknown, blank or null age is not in AgeOrder, so it is left out instead of being shown as it is.
+        if (AgeOrder.Contains(age)) overlay.Add(age);
         // A null warnings list counts as empty; duplicates and unknown warnings fall away, because
         // only WarningOrder entries are taken, in that order.
         var set = new HashSet<string>(warnings ?? []);
@@ -29,14 +46,12 @@
     }
 
     /// <summary>Ekran üzerinde gösterilecek yazı; bilinmeyen işaret olduğu gibi döner.</summary>
-    public static string Label(string s) => s switch
-    {
-        "genel" => "GENEL", "7" => "7+", "13" => "13+", "18" => "18+",
-        "siddet" => "ŞİDDET", "cinsellik" => "CİNSELLİK", "olumsuz" => "OLUMSUZ ÖRNEK", _ => s
-    };
+    public static string Label(string s) =>
+        // A null symbol is returned as it is, like any other unknown one.
+        s is not null && Labels.TryGetValue(s, out var label) ? label : s;
 
     /// <summary>Beklenen dosya adları: her işaret için bir .png.</summary>
-    public static IEnumerable<string> FileNames => AgeOrder.Concat(WarningOrder).Select(x => x + ".png");
+    public static IEnumerable<string> FileNames => Definitions.Select(d => d.Key + ".png");
 
     /// <summary>Veri klasörünün altındaki varsayılan işaret klasörü.</summary>
     public static string DefaultFolder(string dataRoot) => Path.Combine(dataRoot, DefaultFolderName);
